When GetDynamicDevice runs out of time and returns null, its search for the device carries on in the background, for good if the device never appears. Each failed call leaves another one running. The search should end once the call has given up.

GetDynamicDevice starts the task from WaitFirstDevice and blocks on it with task.Wait(millisecondsTimeout). When that returns false the method returns null, but Wait only limits how long the caller blocks and does nothing to the task itself. The polling sits in a while (true) loop that reads map.GetDevices() on each pass and knows nothing about the caller having left. The summary even admits that the polling task keeps running.

Take path "A", vid 3 and a timeout of 5000 with no such device attached. Today the caller gets null after about five seconds and the loop goes on reading the list; three such calls leave three loops. With the change the caller still gets null at the same moment, but the token is cancelled first, and the loop throws OperationCanceledException right after its next completed read of the list. If the device is present from the start, Wait returns true, the token is never cancelled and the result is what it is now.

I want the stop signal inside the loop, because racing the task against a delay would leave the same loop alive. Putting a token on the public WaitFirstDevice would change a signature others may have compiled against, so the loop moves into a private PollFirstDevice and WaitFirstDevice passes CancellationToken.None, keeping its unlimited wait. PollFirstDevice takes no service argument because the loop uses UrbNetService.Instance anyway, and I leave that choice alone. The check sits after the await on GetDevices, so a read that was pending at the timeout ends the loop as soon as it completes.

Cancellation is cooperative: a map call already in progress is not interrupted, and one that never completes would still hang. The abandoned task ends as cancelled, not faulted, so it raises no unobserved exception. The source has no timer, so I don't dispose it. The summary needs correcting too. A test should use a map that never lists a match, call with a short timeout, expect null, and then check that reads of the list cease; a second should confirm that WaitFirstDevice still finds a device that turns up late.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ElbeBex.Core.Extentions;
 
@@ -192,13 +193,24 @@
         /// with vid 3 matches only a device with both. With every criterion null, the first listed
         /// device is returned.
         /// </summary>
-        public static async Task<DeviceInfo> WaitFirstDevice(this IUrbNetService svc, string path = null, string sn = null,
+        public static Task<DeviceInfo> WaitFirstDevice(this IUrbNetService svc, string path = null, string sn = null,
             int? vid = null, string ifc = null)
+        {
+            return PollFirstDevice(path, sn, vid, ifc, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Polling loop behind WaitFirstDevice and GetDynamicDevice. Once the token is cancelled,
+        /// the task ends as cancelled after the next completed read of the device list.
+        /// </summary>
+        private static async Task<DeviceInfo> PollFirstDevice(string path, string sn, int? vid, string ifc,
+            CancellationToken token)
         {
             var map = UrbNetService.Instance.GetMap();
             while (true)
             {
                 var devices = await map.GetDevices();
+                token.ThrowIfCancellationRequested();
                 var where = devices.AsEnumerable();
                 if (path != null)
                 {
@@ -234,15 +246,18 @@
 
         /// <summary>
         /// Blocks the calling thread for up to millisecondsTimeout, 30000 ms by default, and
-        /// returns null on timeout. The polling task keeps running after that. If the wait task
+        /// returns null on timeout. The polling task is cancelled at that point. If the wait task
         /// faults, Wait throws instead of returning.
         /// </summary>
         public static DynamicDevice GetDynamicDevice(this IUrbNetService svc, string path = null, string sn = null,
             int? vid = null, string ifc = null, int millisecondsTimeout = 30000)
         {
-            var task = svc.WaitFirstDevice(path, sn, vid, ifc);
+            var cts = new CancellationTokenSource();
+            var task = PollFirstDevice(path, sn, vid, ifc, cts.Token);
             if (!task.Wait(millisecondsTimeout))
             {
+                // Wait only stops blocking; the polling loop has to be told to end.
+                cts.Cancel();
                 return null;
             }
 
